Converting signature reports to PDF always gives the external converter exactly ten seconds before it is killed. On slower machines, or with large or many reports, the conversion can be cut off and the call fails with no PDF. Administrators need to set a longer wait in the application configuration. When nothing is configured, the current ten-second behaviour should stay.

ConvertRgfToPDF starts the converter from the base directory and calls process.WaitForExit(10000). The comment there says WaitForExit returns false on timeout. The finally block then kills the process. After that, the missing PDF turns into the "Unexpected error" exception. So ten seconds is a hard ceiling, and it is compiled in. A merged report from many RGF files, or a busy machine, can run past it. Nothing can be changed short of rebuilding. The graphometric signature flow probably hits this, because it passes a single temp file to ConvertRgfToPDF and then uploads the result.

The file already reads a tunable value from configuration in GetLocalServiceManagerEndPointPort. It calls int.TryParse on an AppSettings entry and falls back to a default when the result is zero or negative. I want the timeout to follow that pattern rather than adding a parameter to ConvertRgfToPDF. A parameter would mean every caller has to know a sensible value. A setting lets an administrator adjust a deployment without touching code. The public signatures of both overloads stay exactly as they are. The setting is read in whole seconds under a new key, ConvertRgfToPDFTimeoutSeconds, because seconds are what an administrator thinks in. The helper converts them to milliseconds for WaitForExit.

There are a few edge cases. A missing key, a non-numeric value, zero or a negative number all leave seconds at zero or below, which resets it to 10, so the default path gives 10000 ms as today. Some examples: no setting gives 10000, "30" gives 30000, and "abc" or "-5" give 10000. Multiplying by 1000 can overflow int for very large inputs, so I cap seconds at int.MaxValue / 1000 first. For example, "3000000" becomes 2147483 seconds, which is 2147483000 ms. That is still a valid positive argument to WaitForExit. I deliberately do not map any value to an infinite wait, because the kill in finally is the only guard against a hung converter.

Only two spots change: a private helper placed just before the doc comment of the IEnumerable overload, and the WaitForExit call. That doc comment currently says the converter gets ten seconds. It has to say instead that it gets the configured timeout, with ten seconds as the default. The comment above WaitForExit stays true as written. The kill-on-timeout, the list-file cleanup and the "Unexpected error" path are untouched, and so is the rule that success depends on the PDF existing.

A test should pin down the conversion from setting to milliseconds. Absent, empty, non-numeric, zero and negative values must give 10000. A normal positive value must scale by 1000. An oversized value must clamp without going negative. A second check should confirm that a converter outlasting the configured timeout is still killed, so ConvertRgfToPDF still throws.

@@ -639,10 +639,25 @@
             return ConvertRgfToPDF(new string[] { rgfFileName });
         }
         /// <summary>
+        /// Reads the converter timeout in seconds from the ConvertRgfToPDFTimeoutSeconds setting and
+        /// returns it in milliseconds. Like the port, a missing, non-numeric, zero or negative value
+        /// falls back to 10 seconds, so "abc" gives 10000 and "30" gives 30000. Large values are
+        /// capped so the product still fits in an int.
+        /// </summary>
+        private static int GetConvertRgfToPDFTimeout()
+        {
+            int seconds;
+            int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ConvertRgfToPDFTimeoutSeconds"], out seconds);
+            if (seconds <= 0)
+                seconds = 10;
+
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
+        /// <summary>
         /// Writes the report paths one per line to a temp list file, runs the converter executable
         /// from the base directory to produce a PDF beside that list, and returns the PDF path. The
-        /// converter gets ten seconds and is killed if still running. Null or empty input, a launch
-        /// error or a missing PDF all end in a thrown exception.
+        /// converter gets the configured timeout, ten seconds by default, and is killed if still
+        /// running. Null or empty input, a launch error or a missing PDF all end in a thrown exception.
         /// </summary>
         public static string ConvertRgfToPDF(IEnumerable<string> RgfReports)
         {
@@ -674,7 +689,7 @@
                     process = Process.Start(Winrgbin, arguments);
                     // WaitForExit returns false on timeout and does not throw; the finally block
                     // then kills the process.
-                    process.WaitForExit(10000);
+                    process.WaitForExit(GetConvertRgfToPDFTimeout());
                 }
             }
             catch (Exception e)
